When a strip span runs past the edge of a footing, every design zone of that span is counted for the footing, including zones that lie wholly beyond its edge. The footing's required steel can then come from a moment that acts somewhere else, and the plan asks for steel nobody needs there. Count a span zone for a footing only when it reaches the part of the outline under the strip band. A strip whose band misses the outline should not count at all. Treat shear steel zones the same way on unrotated footings; on rotated ones keep them as today.

The position check today works on the whole span. A span is skipped if it ends before mlo + 1 or starts after mhi - 1, and once it passes, all six of its zones go into runs: start, middle and end for each face. Nothing asks whether a single zone is over the footing. The shear steel zones from ShearFix are looser still, because they enter runs with no position check.

Take a footing that occupies 0 to 4000 along the strip, and one span from 0 to 6000 with BotMiddle = 900 and BotEnd = 2500. The span passes the check. Its middle zone is 1200..4800 and its end zone is 4200..6000, so the end zone starts 200 mm past the footing edge. Both are stored today, and the largest bottom value for this footing is 2500. With a check per zone, 1200..4800 stays because it starts before 3999, 4200..6000 is dropped, and the largest bottom value is 900.

That matters because ReqBotX and its three companions are documented as the largest value found over the strips crossing the panel, so one stray zone is enough to set them. The same runs list probably also decides the added bars and the fate recorded for the strip, so the error would show up there as well. The drawer reads FndRebar.Bars and FndRebar.Panels, and the control code reads FndRebar.Fate, so a wrong zone ends up on the plan. The right place to stop it is where runs is filled, since everything after that can then trust the list.

I could compare each zone with the existing mlo and mhi, but those come from the panel's bounding box. On a tapered or L-shaped footing the box reaches further than the concrete under a given strip, so some zones off the footing would still pass. A single chord through the middle of the band errs the other way: with a slanted edge it can drop a zone that still lies over the footing at one side of the band. I want the true reach of the outline between g0 and g1.

That reach is simple to get. Between two parallel lines, a polygon is furthest out either on one of those lines or at a corner between them. So I take Chord at g0 and at g1, add the corners whose cross coordinate falls inside the band, and use the minimum and maximum. The corners are essential when a strip is wider than the footing: both chords then miss, yet the whole footing is under the band. I keep the same rule as Chord that a reach of 50 mm or less counts as none, and in that case the strip is skipped for this panel.

With mlo and mhi redefined this way, the span check needs no change and simply becomes tighter on outlines that are not rectangular. The zone check uses the same 1 mm limits. Because the three fractions overlap, a span that passes always keeps at least one zone per face. A zone that is only partly over the footing keeps its full required area, which stays on the safe side.

Shear steel needs more care. The position of a fix is taken straight from fx.A0 and fx.A1, with nothing there turning it into the frame of a rotated panel. Testing it against a rotated outline could discard steel that is really needed, so I apply the check only when th is 0 and leave rotated panels as they are. The check uses the zone including ld on both sides, so a fix whose anchorage reaches into the footing is still counted. Whether A0 and A1 ought to be rotated as well is a separate question that still has to be checked.

Tests should pin the example above, giving 900 and not 2500, and the mirrored case with the span drawn from 6000 to 0. They should also cover a strip wider than the footing, which must still count, and a tapered outline where the box and the real reach differ. One shear fix far from the footing should be ignored at angle zero and kept on a rotated panel. A span lying entirely over a rectangular footing must give the same runs as before.

@@ -51,7 +51,8 @@
     public double MeshDia, MeshSpacing, MeshAsPerM;
     /// <summary>
     /// Each of these holds the largest value found over all strips crossing the panel in that face
-    /// and direction.
+    /// and direction. A span zone counts only if it reaches the footing outline under the strip
+    /// band, so a zone lying wholly beyond the footing edge adds nothing.
     /// </summary>
     public double ReqBotX, ReqBotY, ReqTopX, ReqTopY;   // mm2/m نیازِ دیزاینِ SAFE
     /// <summary>
@@ -271,10 +272,14 @@
                 double g0 = axis + Math.Min(d0, d1), g1 = axis + Math.Max(d0, d1);
                 double width = g1 - g0;
                 if (width < 100) continue;
-                // rlo..rhi bounds the axis coordinate across the strip; mlo..mhi bounds span
-                // positions along it.
+                // rlo..rhi bounds the axis coordinate across the strip; mlo..mhi is the reach of
+                // the footing outline under the strip band, measured along the strip.
                 double rlo = nx ? b[1] : b[0], rhi = nx ? b[3] : b[2];
-                double mlo = nx ? b[0] : b[1], mhi = nx ? b[2] : b[3];
+                double mlo, mhi;
+                if (!BandExtent(p.Corners, nx, g0, g1, out mlo, out mhi)) continue;
+                // A zone belongs to this panel only if it gets at least 1 mm into that reach. For
+                // mlo = 0 and mhi = 4000, zone 1200..4800 is kept and zone 4200..6000 is not.
+                Func<double, double, bool> over = (z0, z1) => z1 >= mlo + 1 && z0 <= mhi - 1;
                 if (axis < rlo - 1 || axis > rhi + 1) continue;          // خارج از محدودهٔ شالوده
                 // گسترش روی طولِ ≥ ۰٫۱ متر همپوشان کافی است
                 var runs = new List<double[]>();
@@ -289,13 +294,13 @@
                     if (L < 100 || s1 < mlo + 1 || s0 > mhi - 1) continue;
                     Func<double, double, double[]> clip = (f0, f1) => rev
                         ? new double[] { s1 - f1 * L, s1 - f0 * L } : new double[] { s0 + f0 * L, s0 + f1 * L };
-                    // Each span yields six runs, one per face for its start (0–0.3), middle
-                    // (0.2–0.8) and end (0.7–1) fractions. Each run is stored as [top flag, from,
-                    // to, required area].
+                    // Each span has six zones, one per face for its start (0–0.3), middle
+                    // (0.2–0.8) and end (0.7–1) fractions. Those over this footing become runs,
+                    // each stored as [top flag, from, to, required area].
                     var reps = new[] { Tuple.Create(true, clip(0, .3), q.TopStart), Tuple.Create(true, clip(.2, .8), q.TopMiddle),
                         Tuple.Create(true, clip(.7, 1), q.TopEnd), Tuple.Create(false, clip(0, .3), q.BotStart),
                         Tuple.Create(false, clip(.2, .8), q.BotMiddle), Tuple.Create(false, clip(.7, 1), q.BotEnd) };
-                    foreach (var r in reps)
+                    foreach (var r in reps.Where(t => over(t.Item2[0], t.Item2[1])))
                         runs.Add(new[] { r.Item1 ? 1.0 : 0, r.Item2[0], r.Item2[1], r.Item3 });
                 }
                 if (m.Safe != null)
@@ -305,7 +310,11 @@
                         double ld = Mabhas9Splice.DevelopmentLength(32, fc, fy, 50, 0,
                             Mabhas9Splice.PsiT(fx.Top), Mabhas9Splice.PsiE(false, false),
                             Mabhas9Splice.PsiS(32), Mabhas9Splice.PsiG(fy), 1);
-                        runs.Add(new[] { fx.Top ? 1.0 : 0, Math.Min(fx.A0, fx.A1) - ld, Math.Max(fx.A0, fx.A1) + ld, fx.AsReq });
+                        double fx0 = Math.Min(fx.A0, fx.A1) - ld, fx1 = Math.Max(fx.A0, fx.A1) + ld;
+                        // A0 and A1 are not turned into the panel's own frame here, so their
+                        // position is tested only on a panel that is not rotated.
+                        if (th == 0 && !over(fx0, fx1)) continue;
+                        runs.Add(new[] { fx.Top ? 1.0 : 0, fx0, fx1, fx.AsReq });
                     }
                 pd.FromModel = true;
                 if (runs.Count == 0) continue;
@@ -478,6 +487,29 @@
     /// </summary>
     public static double Area(double d) { return Math.PI * d * d / 4; }
 
+    /// <summary>
+    /// Reach of the outline between the cross coordinates g0 and g1, measured along the bar
+    /// direction. Reports false when that reach is 50 mm or less, as Chord does.
+    /// </summary>
+    static bool BandExtent(List<double[]> poly, bool alongX, double g0, double g1, out double a, out double b)
+    {
+        // The outline is furthest out either on an edge of the band or at a corner inside it. A
+        // band wider than the footing is covered by the corners alone.
+        var xs = new List<double>();
+        double lo, hi;
+        foreach (double at in new[] { g0, g1 })
+            if (Chord(poly, alongX, at, out lo, out hi)) { xs.Add(lo); xs.Add(hi); }
+        foreach (var c in poly)
+        {
+            double across = alongX ? c[1] : c[0];
+            if (across >= g0 && across <= g1) xs.Add(alongX ? c[0] : c[1]);
+        }
+        a = b = 0;
+        if (xs.Count < 2) return false;
+        a = xs.Min(); b = xs.Max();
+        return b - a > 50;
+    }
+
     /// <summary>وترِ چندضلعی روی خطِ at در راستای alongX: کمینه و بیشینهٔ برخورد با لبه‌ها.</summary>
     public static bool Chord(List<double[]> poly, bool alongX, double at, out double a, out double b)
     {
